The getter and setter lookups for attached properties each repeat the same scan of the owner type's public static methods, filtered by name and parameter count. Each also checks for DependencyObject twice over. This should be simplified so both lookups share one path, with the same results as today.

Both detection routines build the same `BindingFlags` (static, public, declared only) and walk `OwnerType.GetMethods(flags)`. Each then filters by an exact name and a fixed parameter count: one parameter for "Get" plus the name, two for "Set" plus the name. The DependencyObject test is also written the long way in both places, as `typeof(DependencyObject) == paramType || typeof(DependencyObject).IsAssignableFrom(paramType)`. The equality half is redundant because `IsAssignableFrom` is already true for the type itself. The getter also guards `parameters != null`, although `GetParameters` never returns null. The result is deep nesting and two copies of the candidate search that could drift apart.

I want one private iterator that yields the owner's declared public static methods with a given name and parameter count, in the order `GetMethods` returns them. I also want one small static predicate for "DependencyObject or derived". An iterator keeps the rule that the first match wins, because each detection loop still returns on its first hit. I am not merging the two detection methods into one generic matcher. Their acceptance rules really differ: the setter must line up exactly with the getter's parameter and with the property type. Forcing both into one shape would hide that pairing.

Behaviour must not change. `FindOwnerMethods` must keep `DeclaredOnly`, so inherited accessors stay out. It must also keep enumeration order so the first qualifying overload still wins. A null `expectedTypeToApply` still matches nothing, since a parameter type is never null, so the property stays read-only. A test should pin down an owner with two `SetX` overloads where only the second matches the property type, and check that the second one is picked.

Example: an owner declares `GetRow(UIElement)`, `SetRow(UIElement, object)` and `SetRow(UIElement, int)` for an int property. Today `_typeToApply` is UIElement, the first setter is skipped because object is not int, and the second is chosen. After the change the same candidates come out in the same order, and the same setter is chosen. If the owner has only a getter `GetRow(object)`, no getter qualifies. Both fields stay null and `IsReadOnly` returns true, as it does today.

@@ -57,31 +57,41 @@
         {
             // getter is teh method with name "Get+PropertyName" 
             // and only one parameter, of DependencyObject type
-            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
             string getName = "Get" + _descriptor.DependencyProperty.Name;
-            foreach (MethodInfo mi in _descriptor.DependencyProperty.OwnerType.GetMethods(flags))
+            foreach (MethodInfo mi in FindOwnerMethods(getName, 1))
             {
-                if (mi.Name.Equals(getName))
+                // parameter type must be DependencyObject (or inherited from)
+                Type paramType = mi.GetParameters()[0].ParameterType;
+                if (IsDependencyObjectType(paramType))
                 {
-                    ParameterInfo[] parameters = mi.GetParameters();
-                    if (parameters != null && parameters.Length == 1)
-                    {
-                        // parameter type must be DependencyObject (or inherited from)
-                        Type paramType = parameters[0].ParameterType;
-                        if (typeof(System.Windows.DependencyObject) == paramType ||
-                            typeof(System.Windows.DependencyObject).IsAssignableFrom(paramType))
-                        {
-                            _getMethod = mi;
-                            _typeToApply = paramType;
-                            return;
-                        }
-                    }
-
+                    _getMethod = mi;
+                    _typeToApply = paramType;
+                    return;
                 }
             }
 
             _getMethod = null;
             _typeToApply = null;
+        }
+
+        // public static methods declared on the owner type itself, with the given name and parameter count,
+        // in the order GetMethods returns them
+        private IEnumerable<MethodInfo> FindOwnerMethods(string name, int parameterCount)
+        {
+            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo mi in _descriptor.DependencyProperty.OwnerType.GetMethods(flags))
+            {
+                if (mi.Name.Equals(name) && mi.GetParameters().Length == parameterCount)
+                {
+                    yield return mi;
+                }
+            }
+        }
+
+        // DependencyObject itself or any type inherited from it
+        private static bool IsDependencyObjectType(Type type)
+        {
+            return typeof(System.Windows.DependencyObject).IsAssignableFrom(type);
         }
 
         /// <summary>
@@ -95,28 +105,18 @@
             // setter is the method with name "Set+PropertyName"
             // with two params. First of them must be DependencyObject (or side from), and second is of type of the property itself.
             // If attached properties are overloaded (i.e. differrent for differrent controls) we must determine, that is the setter for our type
-            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
             string setName = "Set" + _descriptor.DependencyProperty.Name;
-            foreach (MethodInfo mi in _descriptor.DependencyProperty.OwnerType.GetMethods(flags))
+            foreach (MethodInfo mi in FindOwnerMethods(setName, 2))
             {
-                if (mi.Name.Equals(setName))
+                // parameter types must be as described above
+                ParameterInfo[] parameters = mi.GetParameters();
+                Type paramType1 = parameters[0].ParameterType;
+                Type paramType2 = parameters[1].ParameterType;
+                if (IsDependencyObjectType(paramType1) &&
+                    GetPropertyType() == paramType2 && expectedTypeToApply == paramType1)
                 {
-                    ParameterInfo[] parameters = mi.GetParameters();
-                    if (parameters.Length == 2)
-                    {
-                        // parameter types must be as described above
-                        Type paramType1 = parameters[0].ParameterType;
-                        Type paramType2 = parameters[1].ParameterType;
-                        if (typeof(System.Windows.DependencyObject) == paramType1 ||
-                             typeof(System.Windows.DependencyObject).IsAssignableFrom(paramType1))
-                        {
-                            if (GetPropertyType() == paramType2 && expectedTypeToApply == paramType1)
-                            {
-                                _setMethod = mi;
-                                return;
-                            }
-                        }
-                    }
+                    _setMethod = mi;
+                    return;
                 }
             }
             _setMethod = null;
